Cleared stages look exactly like released but uncleared ones, apart from the clear badge. Designers want an optional button tint for cleared stages, so progress reads at a glance. Existing buttons must keep looking as they do today unless the option is turned on.

Today the button color is decided only in the IsRelease setter. It is Color.white when released and pre_color when locked. The IsClear setter only toggles the clear object and never touches the color. A cleared stage therefore gets the same white button as one that is merely unlocked. There is also no way to tint it, because the released color is hard-coded.

I want two serialized fields. One is a flag that turns the feature on; it is off by default. The other is the color to use for cleared stages. Button coloring moves into one private method that both setters call. That matters because callers can set IsClear and IsRelease in either order, and the result must not depend on which came last. I considered tinting directly inside the IsClear setter. That would break if IsRelease were set afterwards, since it would repaint the button white. It would also let a locked-but-cleared stage show the clear tint. A single method that reads both states avoids both problems.

Edge cases:
- IsRelease treats every reference as optional, and scenes may leave clear unassigned. The helper therefore checks clear for null before reading activeSelf. Otherwise, setting IsRelease on such a button would start throwing.
- It also returns early when button is null, as the old code did.
- Locked stages keep pre_color whether or not they are cleared.
- The IsClear getter and setter still use clear without a check, so the existing comment about that stays accurate.

Examples:
- Released, cleared, flag on, clear_color set to green: today the button is white; afterwards it is green.
- Same stage with the flag off: white both before and after.
- Locked and cleared: pre_color both before and after.

A test should confirm these results hold whichever order IsClear and IsRelease are set in. It should also check that IsClear(false) returns a released button to white.

@@ -40,6 +40,16 @@
     private Color pre_color = Color.white;
 
     //---------------------------------------------------------------------------
+    //! クリア時の色を使うか
+    [SerializeField]
+    private bool use_clear_color = false;
+
+    //---------------------------------------------------------------------------
+    //! クリア時の色
+    [SerializeField]
+    private Color clear_color = Color.white;
+
+    //---------------------------------------------------------------------------
     //! インデックス
     public int Index
     {
@@ -61,13 +71,8 @@
         set
         {
             isrelease = value;
-            // Released buttons are white; locked ones use pre_color.
-            var color = isrelease ? Color.white : pre_color;
             // Every reference here is optional, but IsClear uses clear without a check.
-            if (button != null)
-            {
-                button.SetColor(color);
-            }
+            UpdateColor();
 
             if (release != null)
             {
@@ -98,7 +103,26 @@
         set
         {
             clear.SetActive(value);
+            UpdateColor();
         }
+    }
+
+    //---------------------------------------------------------------------------
+    //! ボタンの色
+    private void UpdateColor()
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // Locked buttons use pre_color; released ones are white, or clear_color once cleared when use_clear_color is set.
+        var color = pre_color;
+        if (isrelease)
+        {
+            bool cleared = clear != null && clear.activeSelf;
+            color = (use_clear_color && cleared) ? clear_color : Color.white;
+        }
+        button.SetColor(color);
     }
 
     //---------------------------------------------------------------------------
